Binding code that queries the value list with an empty accessor array gets no item properties and not the list's name, although an empty array means the same as null. Both answers should match the null case, and a property query should never return null.

Both explicit `ITypedList` members use `properties == null` to decide whether the caller is asking about the list itself. In the `ITypedList` convention the accessor array is a path into nested lists, so a path with no steps also refers to the list itself. An array of length zero fails the null check, and the collection then treats a question about its own items as one about a nested list.

With `null`, `GetItemProperties` returns the descriptors of `TimeLineValueListItem`, and `GetListName` returns the list's name. With `new PropertyDescriptor[0]`, `GetItemProperties` currently returns `null` and `GetListName` falls through to its last return. A consumer that enumerates the returned `PropertyDescriptorCollection` then throws a `NullReferenceException` instead of finding the item properties. With the new check, the empty array gives the same descriptors and the same name as `null`.

The two members have to agree on what counts as the list itself, so I put the test in one small private helper, `IsListItself`, instead of repeating a longer condition in each. There is also the case of a real accessor, such as a one-element array holding the descriptor for `Text`. Today `GetItemProperties` returns `null` for it, which is just as unsafe to enumerate. I return `PropertyDescriptorCollection.Empty` there. Building descriptors from the accessor's `PropertyType` is the other option, but for a string property it would offer members such as `Length` as if they were columns. The item type probably exposes no child lists, so an empty collection is the accurate answer.

`GetListName` keeps its present result for a non-empty array, and `null` input behaves as before in both members. The visible differences are the two answers for an empty array and the empty collection in place of `null` for a non-empty one. A test should cast the collection to `ITypedList`, compare the results for `null` and a zero-length array in both members, and check that a one-element array yields a non-null collection with a `Count` of 0.

@@ -257,18 +257,29 @@
 
         #region ITypedList Members
 
+        /// <summary>
+        /// Determines whether the accessors refer to this list and not to a list nested in its items.
+        /// Both null and an empty array refer to the list itself.
+        /// </summary>
+        /// <param name="properties">The accessors received from the binding code.</param>
+        /// <returns>true if there is no accessor to follow; otherwise, false.</returns>
+        private static bool IsListItself(PropertyDescriptor[] properties)
+        {
+            return properties == null || properties.Length == 0;
+        }
+
         PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] properties)
         {
-            if (properties == null)
+            if (IsListItself(properties))
             {
                 return TypeDescriptor.GetProperties(typeof(TimeLineValueListItem));
             }
-            return null;
+            return PropertyDescriptorCollection.Empty;
         }
 
         string ITypedList.GetListName(PropertyDescriptor[] properties)
         {
-            if (properties == null)
+            if (IsListItself(properties))
             {
                 return global::a.apr("ᒿᓊᓕᓞᓎᒵᓒᓜᓝ");
             }
